The level picker should let a user type the number of levels they want. Today the keyboard confirms or cancels, but digits get no meaning of their own: the dialog ignores that every entry stands for a level count, so reaching "12 levels" means walking the list with the arrows or using the mouse. Typing a number, including one with several digits, should highlight the entry with that count, ready to confirm with Enter. A pause or a move with the navigation keys should start a fresh number. Digits that match no count, and all other keys, should behave as they do now.

The dialog exists to turn a choice from a list into a level count. SetLevelNames receives a dictionary from display name to count and keeps it in m_dict, so the form knows the number behind each entry. The keyboard code makes no use of that knowledge. OnListBoxKeyDown turns Return into DialogResult.OK, and the branch before it sets DialogResult.Cancel. Neither has anything to do with digits.

The event wiring tells the same story. The list box has handlers for MouseUp, MouseMove, MouseDown, KeyDown and MouseCaptureChanged, and nothing subscribes to KeyPress. A typed character therefore goes straight to the standard list box, which searches by the first character of the item text. That search knows nothing of the counts and treats each key as a separate search, so it cannot combine a 1 and a 2 into twelve.

Whether the built-in search helps at all depends on the display names, which probably come from localised text. If a name starts with its number, a single digit may land somewhere useful. If it starts with a word, a digit does nothing. I do not want the feature to rest on how a label is phrased, so I match against the values in m_dict and leave the names out of it.

KeyPress is the right event for this. KeyDown delivers key codes, so I would have to handle the top row and the numeric pad separately and think about modifier keys. KeyPress delivers the character, and both sets of keys arrive as '0' to '9'. I compare against that explicit range and avoid Char.IsDigit, because the latter also accepts digits from other scripts, which would never equal the text of a count.

The handler keeps the digits typed so far in m_typedCount. For each new digit it appends, looks for an entry, and sets SelectedIndex on the list box. It also sets e.Handled, since otherwise the list box would run its own first-character search afterwards and could move the highlight away again. Digits never close the dialog: after a 1 the user may still be on the way to 12, so Enter stays the confirmation.

The lookup needs an exact match to win over a partial one. FindLevelIndex walks the items, returns at once when the count's text equals the typed digits, and otherwise remembers the first count that merely begins with them. If the list holds 10 before 1, typing 1 still picks the entry for one level. If the list holds only 10 and 20, typing 1 highlights 10 straight away, which gives visible feedback and is still only a highlight until Enter.

Take a dictionary with the counts 1, 2, 5, 10 and 12 under names that start with a word. Under the present lines, pressing 1 and then 2 reaches the list box as two unrelated searches and no name matches, so the highlight does not move. Under the new lines, the 1 finds the exact count 1 and highlights it. The 2, pressed within a second, makes "12", which matches exactly, and the highlight moves to the twelve-level entry.

With the same counts, pressing 1 and then 5 makes "15", which no count equals or begins with. Instead of getting stuck, the handler starts again with the newest digit alone, finds 5 and highlights it. Pressing 7 finds nothing either way. In that case I forget the typed digits and return without setting e.Handled, so the list box gets the key exactly as it does today.

Digits must not pile up for ever. Someone who types 1, looks at the list for a while and then types 2 most likely means two, not twelve. I keep a Stopwatch that restarts on each accepted digit and drop the earlier digits once more than 1000 milliseconds have passed. A Stopwatch suits this better than the wall clock because a change of system time does not disturb it. Before the first digit it is not running and reads zero, which is harmless because there is nothing to drop.

Other ways of moving the highlight should end the number as well. After typing 1 and pressing Down, a following 2 should not be read as twelve, so the navigation keys in OnListBoxKeyDown clear the typed digits. They only clear that state and do not mark the key as handled, so the list box still moves the selection itself. Any non-digit character clears the digits in the KeyPress handler too and is then left to the list box, which keeps its letter search. Backspace falls into that group and simply forgets the number.

SetLevelNames also clears the typed digits. In practice each dialog is created fresh, filled once and then asked for its result: MethodToolHandler constructs it, calls SetLevelNames and passes GetLevelCount on to AddLevels. Still, half a number typed against an old set of levels has no meaning for a new one, and the reset costs a single call. No public signature changes, so that caller compiles and works as before.

One visible difference deserves a mention. Where names do begin with digits, pressing the same digit repeatedly may today cycle through the entries that share it. When a count matches, repeated digits now form a number instead: 1 pressed twice means 11 if such a count exists, or falls back to 1 if it does not. That is the point of typing a count, and the arrows still reach every entry.

I considered adding a small text field that echoes the number. It would need room in a dialog whose visible content is the list, along with its own focus handling next to a list box that already takes the keyboard. The highlighted entry already shows what the typed digits mean, so the extra control adds little. If two names share a count, the first in list order wins, which is harmless because both stand for the same number.

A test should pin the matching rules first: exact before partial whatever the order, two digits in quick succession, fallback to the last digit, and an unmatched digit leaving the key unhandled. It should also check that a pause of more than a second starts a new number, that a navigation key does the same, and that confirming after typing 12 makes GetLevelCount return 12. The last check is best done on a shown dialog, since it depends on real key messages reaching the list box.

@@ -12,6 +12,9 @@
         private const String CatEnter = "[Enter] AddLevelsDialog";
         private const String CatFinish = "[Finish] AddLevelsDialog";
 
+        // 连续输入数字的最长间隔（毫秒）
+        private const int TypedCountTimeout = 1000;
+
         // 需要处理的数据
         private Dictionary<String, int> m_dict;
 
@@ -29,6 +32,9 @@
         {
             m_dict = dict;
 
+            // 级别改变后，已输入的数字不再有效
+            ResetTypedCount();
+
             // 清空基础级别集合
             m_listBox.Items.Clear();
 
@@ -94,11 +100,99 @@
                 DialogResult = DialogResult.Cancel;
             }
 
+            // 使用导航键移动选择后，重新开始输入数字
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ResetTypedCount();
+                    break;
+            }
+
             // 使用 Enter 确认选择
             if (Keys.Return == e.KeyCode)
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 非数字键仍由列表框处理
+            if (('0' > e.KeyChar) || ('9' < e.KeyChar))
+            {
+                ResetTypedCount();
+                return;
+            }
+
+            // 间隔过长时重新开始输入
+            if (TypedCountTimeout < m_typedWatch.ElapsedMilliseconds)
+            {
+                ResetTypedCount();
+            }
+
+            String digit = e.KeyChar.ToString();
+            String typed = m_typedCount + digit;
+            int index = FindLevelIndex(typed);
+
+            // 没有匹配的级别时，从当前数字重新开始
+            if ((0 > index) && (0 < m_typedCount.Length))
+            {
+                typed = digit;
+                index = FindLevelIndex(typed);
+            }
+
+            // 仍然没有匹配时，由列表框处理
+            if (0 > index)
+            {
+                ResetTypedCount();
+                return;
+            }
+
+            m_listBox.SelectedIndex = index;
+            m_typedCount = typed;
+            m_typedWatch.Reset();
+            m_typedWatch.Start();
+
+            // 阻止列表框再按名称的首字符查找
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按级别数量查找选项，完全匹配优先于前缀匹配，无匹配时返回 -1
+        /// </summary>
+        private int FindLevelIndex(String digits)
+        {
+            int prefixIndex = -1;
+
+            for (int i = 0; i < m_listBox.Items.Count; i++)
+            {
+                String count = m_dict[(String)m_listBox.Items[i]].ToString();
+
+                if (count == digits)
+                {
+                    return i;
+                }
+
+                if ((0 > prefixIndex) && count.StartsWith(digits, StringComparison.Ordinal))
+                {
+                    prefixIndex = i;
+                }
+            }
+
+            return prefixIndex;
+        }
+
+        private void ResetTypedCount()
+        {
+            m_typedCount = String.Empty;
+            m_typedWatch.Reset();
         }
 
         private void OnListBoxMouseDown(object sender, MouseEventArgs e)
@@ -184,6 +278,7 @@
             this.m_listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListBoxMouseMove);
             this.m_listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListBoxMouseDown);
             this.m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListBoxKeyDown);
+            this.m_listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnListBoxKeyPress);
             this.m_listBox.MouseCaptureChanged += new System.EventHandler(this.OnListBoxMouseCaptureChanged);
             // 
             // $this
@@ -203,5 +298,9 @@
         #endregion
         private ListBox m_listBox;
         private int m_startIndex = -1;
+
+        // 已输入的数字以及距上次输入的时间
+        private String m_typedCount = String.Empty;
+        private readonly Stopwatch m_typedWatch = new Stopwatch();
     }
 }
